A floaty can only end when its own lifetime runs out. One configured with a zero or negative lifetime has no closing animation planned at all, and code holding a floaty has no way to ask it to leave. Please let callers end a configured floaty through `Dismiss(TimeSpan exitTime)`: it should shrink away from its present size over that time and then finish like any expired floaty, or finish at once for a zero or negative time. Repeated or late calls should be harmless, and floaties nobody dismisses should behave as they do today.

The end of a floaty lives in `onLifetimeExpired`, which is private and written as a scheduler callback. It clears `m_destroyEvent`, cancels the fade if the `Fading` flag is set, kills both scale tweens and then goes on to give back the layer camera. That is the right sequence for finishing, but nothing outside the class can start it.

The gap is widest for a floaty whose lifetime is zero or negative. The scale-out in `ConfigureFloaty` sits under `settings.Lifetime > TimeSpan.Zero`, so such a floaty never gets a closing tween. The expiry is probably scheduled under the same condition, which means it simply stays up. A label that should remain until some condition changes is a natural use of that, and today it has no graceful way out.

One route is to make `onLifetimeExpired` public. I reject it because it cuts the sprite off at full size, and because calling it directly while an expiry is pending only clears the handle. The scheduled event would presumably still fire later, on a floaty that has been handed back. Another route is to have callers run `ConfigureFloaty` again with a short lifetime, but that resets position and alpha and plays the scale-in from zero, which looks like a new floaty appearing.

So I want a public `Dismiss(TimeSpan exitTime)` that removes any pending expiry, replaces the scale tweens with a scale-out from the present size, and schedules the ordinary expiry for `exitTime` from now. Finishing then goes through `onLifetimeExpired` as before, so the camera release and the hand-off need no second version.

Take a floaty with a lifetime of zero. Under the present lines the scale-out block is skipped and there is no member to call, so the shrink never happens. With the new method, a call with 0.5 seconds starts a scale-out with a duration of 0.5 and a delay of 0, and adds an expiry 0.5 seconds out. A call with `TimeSpan.Zero` goes straight to `onLifetimeExpired`.

For a floaty with a positive lifetime the normal plan must not move. If the lifetime is 2 seconds and `scaleTimeInSeconds` is 0.4, the present code asks for a scale-out of 0.4 seconds after a delay of 1.6. I pull that block into `startScaleOut`, and `ConfigureFloaty` passes the same duration and the same subtraction for the delay, so the values and the `BackIn` ease are unchanged. The fade gets the same treatment in `startFade`: a delay of 0.4 and a fade time of 1.6, as now.

Fading needs a decision. `FadeOutOverLifetime` does nothing today when there is no lifetime to fade over, yet a caller who sets it clearly wants the floaty to fade as it leaves. I remember that request in a `FadeOnDismiss` flag, and `Dismiss` then fades over the exit time. A floaty with a real lifetime already has its fade planned, so I leave that running rather than cancel and restart it; the shrink alone takes it off screen.

The state guard matters more than it first appears. Floaties are pooled, so a caller can easily hold a reference to one that has already finished. If `Dismiss` scheduled an expiry there, the floaty would be handed to `FloatyManager` a second time, and the manager logs an error for a floaty missing from its active list. An `Active` flag, set in `ConfigureFloaty` and cleared in `onLifetimeExpired` before the hand-off, turns such calls into no-ops. It cannot protect a caller whose old reference now points at a reused floaty; that remains the caller's responsibility.

A second call while the floaty is already leaving is ignored through a `Dismissing` flag. Without it, code that dismisses every frame while some condition holds would keep pushing the expiry back and the floaty would never go. The first call therefore fixes the end time, and even a later zero does not shorten it.

Reconfiguring a floaty that is on its way out must also work, because `ConfigureFloaty` already allows for a still-pending expiry. The closing scale-out and a dismissal fade would otherwise act on the newly configured floaty. When `Dismissing` is set I stop both first, then clear the two dismissal flags. For a floaty that was never dismissed, that branch is not entered, so reconfiguring it does no extra cancelling.

The tween handles need one small correction. A floaty without a lifetime never assigns `m_scaleOutTweenId`, so on a fresh instance it holds the type's default value, which may not mean "no tween". Initialising both fields to `Tween.IID.Invalid` removes that doubt before `Dismiss` kills them. `Kill` probably ignores an invalid handle, but that still has to be checked in the tween manager. I also restore the scale after killing, so the shrink begins at the size on screen whether or not `Kill` touches the transform.

There is one consequence for timed floaties: the new end replaces the old one even when the old one was nearer. With a 2 second lifetime, a call at 1.9 seconds with an exit time of 0.4 finishes at about 2.3 seconds. Capping it would need the remaining time, which this class does not record, and mixing in another clock could disagree with the scheduler. I prefer the plain rule that the floaty ends `exitTime` after the call, and I state it in the method's summary.

An immediate dismissal hands the floaty over synchronously, so a caller walking the manager's active list could have that list change underneath it. A positive exit time defers that to the scheduler. This follows from the request to finish at once, and the summary makes the immediate case explicit.

Tests should pin a zero-lifetime floaty that shrinks and completes exactly once after the exit time, and the same with a non-positive time completing during the call. They should also cover a timed floaty dismissed early whose old expiry does not fire, a second call that leaves the end time alone, a call after completion that does nothing, and a reconfigure in mid-exit that returns to full size and alpha. Finally, an undismissed 2 second floaty should still ask for the same fade and scale-out timings.

@@ -3,7 +3,8 @@
  * FloatyManager and plans its whole life from the lifetime setting: a scale-in, an optional rise,
  * a delayed fade, a scale-out and a scheduled expiry. On expiry it cancels the fade and tweens,
  * releases any layer camera and hands itself to FloatyManager, and OnReturningToPool then resets
- * it for reuse.
+ * it for reuse. Dismiss ends a configured floaty on request, including one without a lifetime, by
+ * playing a closing scale-out ahead of that same expiry.
  */
 using System;
 using UnityEngine;
@@ -52,19 +53,23 @@
     private Actor m_actor;
 	protected float m_height;
 
-    private Tween.IID m_scaleInTweenId;
-    private Tween.IID m_scaleOutTweenId;
-
-	/// <summary>
-	/// Fading tells onLifetimeExpired to cancel the alpha fade, and Floating makes Update move the
-	/// floaty upward.
+    private Tween.IID m_scaleInTweenId = Tween.IID.Invalid;
+    private Tween.IID m_scaleOutTweenId = Tween.IID.Invalid;
+
+	/// <summary>
+	/// Fading tells stopAnimations to cancel the alpha fade, and Floating makes Update move the
+	/// floaty upward. Active is set from ConfigureFloaty until expiry, and Dismissing from Dismiss
+	/// on. FadeOnDismiss marks a floaty that wants a fade but has no lifetime to fade over.
 	/// </summary>
 	[Flags]
     private enum Flag
 	{
-		None        = 0x00,
-		Floating    = 0x01,
-		Fading      = 0x02,
+		None          = 0x00,
+		Floating      = 0x01,
+		Fading        = 0x02,
+		Active        = 0x04,
+		Dismissing    = 0x08,
+		FadeOnDismiss = 0x10,
 	};
 	private Flag m_flags;
 	private float m_floatSpeedMultiplier = 1.0f;
@@ -122,6 +127,15 @@
 	{
 		m_actor = settings.Actor;
 		configureColor(settings.Color);
+
+		// A closing scale-out or fade left over from Dismiss would shrink and hide the
+		// reconfigured floaty.
+		if((m_flags & Flag.Dismissing) != 0)
+		{
+			stopAnimations();
+		}
+		m_flags &= ~(Flag.Dismissing | Flag.FadeOnDismiss);
+		m_flags |= Flag.Active;
 
 		// Removing a still-pending expiry lets a floaty be reconfigured without its old lifetime
 		// ending it early.
@@ -163,31 +177,22 @@
 
 			if(settings.FadeOutOverLifetime)
 			{
-                FadableManager.FadeSettings fadeSettings;
-				fadeSettings = new FadableManager.FadeSettings();
-				fadeSettings.StartDelayTime = TimeSpan.FromSeconds(scaleTimeInSeconds);
-				fadeSettings.FadeTime = settings.Lifetime - fadeSettings.StartDelayTime;
-
-				FadableManager.Instance.AlphaOut(this, fadeSettings);
-
-				m_flags |= Flag.Fading;
-			}
+				var fadeDelay = TimeSpan.FromSeconds(scaleTimeInSeconds);
+				startFade(fadeDelay, settings.Lifetime - fadeDelay);
+			}
+		}
+		else if(settings.FadeOutOverLifetime)
+		{
+			// Without a lifetime the fade has to wait for Dismiss.
+			m_flags |= Flag.FadeOnDismiss;
 		}
 
 		transform.localScale = Vector3.one;
 		if(settings.Lifetime > TimeSpan.Zero)
 		{
-			ScaleTween.ScaleSettings scaleSettings;
-			scaleSettings = new ScaleTween.ScaleSettings();
-			scaleSettings.Transform = transform;
-			scaleSettings.TargetScale = Vector3.zero;
-			scaleSettings.TweenSettings.DurationInSeconds = scaleTimeInSeconds;
 			// The scale-out waits until the last scaleTimeInSeconds, so it does not overlap the
 			// scale-in.
-			scaleSettings.TweenSettings.DelayInSeconds = (float)settings.Lifetime.TotalSeconds - scaleTimeInSeconds;
-			scaleSettings.TweenSettings.Ease = Tween.Ease.BackIn;
-
-			m_scaleOutTweenId = TweenManager.Instance.StartScaleTween(scaleSettings);
+			startScaleOut(scaleTimeInSeconds, (float)settings.Lifetime.TotalSeconds - scaleTimeInSeconds);
 		}
 
 		// Scale drops to zero after the scale-out is scheduled, so the scale-in grows from nothing
@@ -226,18 +231,57 @@
 		}
 	}
 
-	private void onLifetimeExpired(object param)
-	{
-        m_destroyEvent.Clear();
-
-		if((m_flags & Flag.Fading) != 0)
-		{
-			FadableManager.Instance.Cancel(this);
-		}
-
+	private void startFade(TimeSpan startDelay, TimeSpan fadeTime)
+	{
+		FadableManager.FadeSettings fadeSettings;
+		fadeSettings = new FadableManager.FadeSettings();
+		fadeSettings.StartDelayTime = startDelay;
+		fadeSettings.FadeTime = fadeTime;
+
+		FadableManager.Instance.AlphaOut(this, fadeSettings);
+
+		m_flags |= Flag.Fading;
+	}
+
+	private void startScaleOut(float durationInSeconds, float delayInSeconds)
+	{
+		ScaleTween.ScaleSettings scaleSettings;
+		scaleSettings = new ScaleTween.ScaleSettings();
+		scaleSettings.Transform = transform;
+		scaleSettings.TargetScale = Vector3.zero;
+		scaleSettings.TweenSettings.DurationInSeconds = durationInSeconds;
+		scaleSettings.TweenSettings.DelayInSeconds = delayInSeconds;
+		scaleSettings.TweenSettings.Ease = Tween.Ease.BackIn;
+
+		m_scaleOutTweenId = TweenManager.Instance.StartScaleTween(scaleSettings);
+	}
+
+	private void killScaleTweens()
+	{
 		var tweenManager = TweenManager.Instance;
 		tweenManager.Kill(m_scaleInTweenId);
 		tweenManager.Kill(m_scaleOutTweenId);
+	}
+
+	private void stopAnimations()
+	{
+		if((m_flags & Flag.Fading) != 0)
+		{
+			FadableManager.Instance.Cancel(this);
+			m_flags &= ~Flag.Fading;
+		}
+
+		killScaleTweens();
+	}
+
+	private void onLifetimeExpired(object param)
+	{
+        m_destroyEvent.Clear();
+
+		// From here on Dismiss must leave the floaty alone, as it is about to be handed back.
+		m_flags &= ~Flag.Active;
+
+		stopAnimations();
 
 		if(m_camera != null)
 		{
@@ -273,6 +317,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the floaty exitTime from now, whatever was left of its lifetime, shrinking it from its
+	/// present scale on the way. A zero or negative exitTime completes it before this returns.
+	/// Does nothing if the floaty is already being dismissed or is not in use.
+	/// </summary>
+	public void Dismiss(TimeSpan exitTime)
+	{
+		if((m_flags & Flag.Active) == 0 || (m_flags & Flag.Dismissing) != 0)
+		{
+			return;
+		}
+
+		if(m_destroyEvent.IsValid())
+		{
+			EventScheduler.Instance.RemoveEvent(ref m_destroyEvent);
+		}
+
+		if(exitTime <= TimeSpan.Zero)
+		{
+			onLifetimeExpired(null);
+			return;
+		}
+
+		m_flags |= Flag.Dismissing;
+
+		// The scale is put back after the kill, so the scale-out starts from the size on screen.
+		var currentScale = transform.localScale;
+		killScaleTweens();
+		transform.localScale = currentScale;
+		startScaleOut((float)exitTime.TotalSeconds, 0.0f);
+
+		// A fade planned from the lifetime keeps running, so only a held-back one starts here.
+		if((m_flags & Flag.FadeOnDismiss) != 0)
+		{
+			startFade(TimeSpan.Zero, exitTime);
+		}
+
+		if(m_onLifetimeExpired == null)
+		{
+			m_onLifetimeExpired = onLifetimeExpired;
+		}
+		m_destroyEvent = EventScheduler.Instance.AddEvent(exitTime, null, m_onLifetimeExpired, null);
+	}
+
 	#region IFadable
 
 	public virtual void FadableSetAlpha(float alpha)
